Opening the skill info panel walks the skill list twice: once to decide the new marks, and again to fill in names, images, text and lock state. Both passes fetch the same entries, and showing or hiding each widget is spelled out in mirrored branches, so the rule for a single skill is hard to read and easy to change in only one spot. Simplify this so each skill is handled once and each visibility rule is stated once. What the player sees, the saved keys and the once-only new mark must stay as they are.

OnEnable takes the skill list for the selected character and then runs two loops over it with the same bounds. The first handles only the new marks. The second fills in the name, image and info text and decides whether the skill is shown as locked. The title text is set between them. Nothing in the second loop depends on the first having finished for every skill, so the split reflects how the method is laid out and not a real ordering need.

The cost is repetition. The expression skillInfoList[i] is written out again for every property, and CharacterLevel is read in the first loop into a local that the second loop cannot use, so it is fetched again there for the comparison and once more for the formatted text. The branches repeat themselves too. The mark is switched on in one arm and off in the other, and the center image and the level label are each switched in both arms of the lock check. A change to any of these rules has to be made in two mirrored places.

I want one loop that takes the entry into a local, reads its level once as the unlock level, and does everything for that skill. The title stays just ahead of that loop. The name, image and text assignments keep their order, and the line-break replacement keeps its comment. The ToString call on the result of Replace goes, because that result is already a string and the intermediate variable exists only to carry it.

The new mark logic has more steps than the rest: two formatted keys, two reads, possibly a write, and a visibility switch. Placed directly in the merged loop, it would bury the label code, so I move it to a private method that takes the index and the unlock level. I pass those two integers and not the entry itself because the loop only ever infers the entry's type through var, and the level is all the method needs. The lock display is short enough to stay in the loop, where its explanatory comment already sits.

In that method the unlock flag has to remain a guard and not become part of a single boolean. Today, when no unlock flag is saved for the character and level, the mark object is not touched at all, neither shown nor hidden. Collapsing everything into one SetActive call would start hiding it in that case, and the result would then no longer depend on whatever state the prefab has. An early return keeps that case exactly as it is, and I put it in the method's summary so the omission reads as deliberate.

Once past the guard, the rest reduces to one value: whether the confirm key is still unset. If it is, the key is written, and in either case the mark's active state is that value. Take a skill unlocking at level 5 whose unlock flag is saved and whose confirm key is not. The present lines write the confirm key and activate the mark; on the next open they find the key and deactivate it. The new lines compute true, write the key and call SetActive with true, then compute false on the next open and call SetActive with false. The sequence is the same.

For the lock display I replace the greater-or-equal test with its complement, a strict less-than, and name the result as the locked state. With a character at level 10 and a skill at level 15, the present code takes the else arm, turns the center image on, formats the text with 15 and turns the label on. The new code gets true from 10 < 15 and does the same three things in the same order. At character level 15 the present test passes and both objects are switched off; 15 < 15 is false, so both get false. That boundary is the one a careless inversion would break.

The label text is still assigned only when the skill is locked. Formatting it unconditionally would remove the remaining if, but it would fetch text 13000118 and rewrite a hidden label for every unlocked skill. That is extra work for no visible gain, and it would change what the label holds, so I keep the condition.

Two skills with the same unlock level deserve a thought, because both keys are built only from the character ID and the level. The first such skill writes the confirm key, and the second then finds it set and hides its mark, even on the first open. That is how the present loop behaves, and since the single loop visits the indices in the same order, it stays that way. Whether it is desirable is a separate question that I leave alone.

Merging the loops does alter the interleaving. Today every mark is settled and every confirm key written before the title and the first name are set; afterwards the title comes first and each skill's mark is settled just before its own labels. When everything succeeds, the end state is identical. The difference could show only if something throws partway, for instance when one of the widget arrays is shorter than the skill list, and in that case the panel is already broken today. I accept that in exchange for having each skill handled in one place.

Nothing outside the class should need to follow. The lobby panel holds this type in a public field and the UI manager registers it by resource path, and neither depends on how OnEnable is organised. The serialized widget arrays keep their names, so prefab references still bind, and the key formats and their arguments are unchanged, so saved confirmations are still recognised.

A test should pin down the lock boundary with character levels 14, 15 and 16 against a level 15 skill, checking both objects and the text in the locked case. For the marks it should cover no unlock flag with the object initially active and initially inactive, then the flag saved across two opens, expecting shown and then hidden with the confirm key set after the first. A list mixing locked and unlocked skills would confirm that each index reaches its own widgets.

@@ -49,56 +49,34 @@
     {
         var skillInfoList = UnitySingleton<DataManager>.instance.GetSkillInfoList(Singleton<PlayerAccountManager>.instance.selectChar);
 
-		for (int i = 0; i < skillInfoList.Count; i++)
-		{
-			string characterID = Singleton<PlayerAccountManager>.instance.GETCharacterID;
-			int characterLevel = skillInfoList[i].CharacterLevel;
-
-			// For each skill whose unlock flag is saved for this character and level, the new mark
-			// shows on the first open only: the confirm key is set then, and later opens hide the
-			// mark.
-			if (CustomPlayerPrefs.GetBoolData(string.Format(NewMarkController.NewMarkSkillInfo.SkillSealOffKey, characterID, characterLevel)))
-			{
-				string skillSealOffConfirmKey = string.Format(NewMarkController.NewMarkSkillInfo.SkillSealOffConfirmKey, characterID, characterLevel);
-
-				if (!CustomPlayerPrefs.GetBoolData(skillSealOffConfirmKey))
-				{
-					CustomPlayerPrefs.SetBool(skillSealOffConfirmKey, true);
-					skillNewMarkSprites[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					skillNewMarkSprites[i].gameObject.SetActive(false);
-				}
-			}
-		}
-
 		UnitySingleton<DataManager>.instance.SetText(skillTitle, 13000119);
 
         for (int i = 0; i < skillInfoList.Count; i++)
         {
-            skillName[i].text = skillInfoList[i].SkillName;
-            skillImage[i].spriteName = skillInfoList[i].SpriteName;
+            var info = skillInfoList[i];
+            int unlockLevel = info.CharacterLevel;
+
+            UpdateNewMark(i, unlockLevel);
+
+            skillName[i].text = info.SkillName;
+            skillImage[i].spriteName = info.SpriteName;
             // Turns literal backslash-n pairs from the data into real line breaks.
-            var temp = skillInfoList[i].InfoText.Replace("\\n", "\n");
-            skillInfo[i].text = temp.ToString();
+            skillInfo[i].text = info.InfoText.Replace("\\n", "\n");
             // A skill is unlocked once the character level reaches its level. For example, level
             // 10 against a level 15 skill shows the center image and the level text formatted with
             // 15.
-            if (Singleton<PlayerAccountManager>.instance.CharacterLevel >= skillInfoList[i].CharacterLevel)
+            bool isLocked = Singleton<PlayerAccountManager>.instance.CharacterLevel < unlockLevel;
+
+            //센터 표시는 잠긴 스킬만 ON
+            skillCenterImage[i].gameObject.SetActive(isLocked);
+
+            if (isLocked)
             {
-                //센터 표시 OFF
-                skillCenterImage[i].gameObject.SetActive(false);
-                skillSealOffLevel[i].gameObject.SetActive(false);
+                //특정 레벨 이상이 되면 해제.
+                skillSealOffLevel[i].text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000118), unlockLevel);
             }
-            else
-            {
-                //센터 표시 ON
-                skillCenterImage[i].gameObject.SetActive(true);
-                //특정 레벨 이상이 되면 해제.
-                skillSealOffLevel[i].text = string.Format(UnitySingleton<DataManager>.instance.GetText(13000118), skillInfoList[i].CharacterLevel);
-                skillSealOffLevel[i].gameObject.SetActive(true);
-            }
+
+            skillSealOffLevel[i].gameObject.SetActive(isLocked);
         }
     }
 
@@ -121,6 +99,31 @@
 		UIEventListener.Get(closeButton).onClick = CloseEvent;
     }
 
+	/// <summary>
+	/// When the unlock flag is saved for this character and level, shows the new mark on the first
+	/// open only: the confirm key is set then, and later opens hide the mark. Without the unlock
+	/// flag the mark is left as it is.
+	/// </summary>
+	private void UpdateNewMark(int index, int unlockLevel)
+	{
+		string characterID = Singleton<PlayerAccountManager>.instance.GETCharacterID;
+
+		if (!CustomPlayerPrefs.GetBoolData(string.Format(NewMarkController.NewMarkSkillInfo.SkillSealOffKey, characterID, unlockLevel)))
+		{
+			return;
+		}
+
+		string confirmKey = string.Format(NewMarkController.NewMarkSkillInfo.SkillSealOffConfirmKey, characterID, unlockLevel);
+		bool isFirstOpen = !CustomPlayerPrefs.GetBoolData(confirmKey);
+
+		if (isFirstOpen)
+		{
+			CustomPlayerPrefs.SetBool(confirmKey, true);
+		}
+
+		skillNewMarkSprites[index].gameObject.SetActive(isFirstOpen);
+	}
+
 	private void CloseEvent(GameObject go)
 	{
         gameObject.SetActive(false);
